Every lookup in the autocomplete component repeats the same steps: make a runsp, point it at a connection key, declare typed parameters, fill a new DataTable and return it. The shared parameters are declared again in each method: @dept_no is VarChar(4) in five places, and @boxid and @searchwhere are restated in three. Widening a column or moving a connection key means editing every copy, and a missed copy fails quietly. Each connection key and each shared parameter should be declared once, so every method holds only what is its own. Results, procedures and parameter types, widths and order must stay exactly as they are.

The component exists to feed drop-down and search lists. Each public method does the same five things. It creates a fresh runsp and sets its Database from connstr.xml2connstr with the literal "product" or "hc". It creates an empty DataTable. It builds a SqlParameter array through runsp.CreateInParam with a name, a SqlDbType, a width and a value. Finally it calls runsp.dtCreate with a procedure name and the table by reference, and returns the table. Only the procedure name, the connection key and which parameters go into the array differ from method to method.

The repeated parameters are where this costs something. "@dept_no" is declared as VarChar with width 4 in GetSheetList (both overloads), GetManualExport, GetManualExportSales and GetAutoManual. "@boxid" is VarChar 20 in GetListTable and both GetSheetList overloads. "@searchwhere" is NVarChar 100 in the same three methods. "@manual_no" is VarChar 12 twice. The width is what the database sees as the declared length. If a department code grows, a maintainer has to find every one of these and change them all. Any copy left at 4 probably cuts the value to its first four characters before it reaches the server, and the only sign is a list that comes back empty or wrong.

The connection keys have the same problem on a smaller scale. "product" is written out three times and "hc" three times. GetManualExport even needs a comment to say that it and the next two methods use "hc" instead of "product". That comment is the only thing tying the three together.

What I want is one place per fact. The two connection keys and the widths of the shared parameters become named constants. Small private helpers build the recurring parameters: box id, search text, department number and manual number. Each public method then reads as a short statement of what makes it different. It names which connection it uses, which parameters it sends in which order, and which procedure it calls.

Two more helpers take over the frame around the parameters. One opens a runsp for a connection key. The other runs a procedure and returns the filled table. The second one still creates a new DataTable each time and still passes it by reference to dtCreate, as every method does now, so nothing about how the table is filled changes. Every call still gets its own runsp. There is no shared instance and no state kept between calls, which matches what the header comment promises.

I considered going further and folding the two GetSheetList overloads into one private method with an optional sheet number. I decided against it, and the same goes for merging GetManualExport with GetManualExportSales. Those pairs differ in how many parameters reach the procedure. The three-argument GetSheetList sends no @sheet_no at all; it does not send a null one. A merged builder would need a flag to decide whether the fourth entry exists. That hides the difference the comments carefully point out, and it brings back a branch where there is now none. Declaring the parameter once is what removes the real duplication, and each method's array stays honest about what it sends.

I also considered storing the procedure names as constants. "JSQautosearch" and "JSQmanualexport" each appear twice, and one of each pair sits next to the comment that explains the pairing. A constant would add indirection without removing any risk a width mismatch carries, so they stay inline.

One detail of the language has to be handled. Every method names its local variable runsp, the same as the type, and calls runsp.CreateInParam and runsp.dtCreate through it. Depending on how that class is written, those calls may be instance or static members, and C# resolves a variable named like its type either way. The helpers keep that pattern. They take a parameter called runsp of type runsp, so whichever kind of member CreateInParam and dtCreate turn out to be, the calls inside the helpers resolve exactly as they do now. The helpers themselves can be private static, because none of them touches boxid or boxtext.

Behaviour has to stay identical down to the parameter list sent to each procedure. Take GetSheetList("flowsheet", "S26", "D300"). Today it opens the "product" connection and sends @boxid VarChar(20) "flowsheet", @searchwhere NVarChar(100) "S26" and @dept_no VarChar(4) "D300" to JSQautosearch. Afterwards it opens the connection named by ProductDb, which is "product". It sends BoxIdParam, SearchParam and DeptNoParam in that order, which produce the same three names, types, widths and values, to the same procedure. The four-argument overload appends @sheet_no VarChar(6) "S26001" exactly as before, now with its width taken from SheetNoSize.

A second example is GetManualExportSales("D200", "DM"). Today it sends @dept_no VarChar(4) "D200", @manual_no VarChar(12) "DM" and @dept_type Char(1) "S" to JSQmanualexport on "hc". Afterwards the first two come from DeptNoParam and ManualNoParam, and the third stays inline because only this method uses it. The same three parameters reach the same procedure. The injection-looking search text "' OR '1'='1" still travels as the value of a typed parameter in GetListTable, so it still matches nothing.

@filters in GetAutoManual is NVarChar 100, the same width as the search text. I give it SearchSize rather than a constant of its own, because it plays the same role, which is free text typed into a drop-down, and the existing comment already calls it "like the search text in GetListTable". I keep it as a separate CreateInParam call, because its parameter name differs. @sheet_no and @dept_type appear in one method each. @sheet_no gets a named width so that every width sits in one block, and @dept_type keeps its literal 1, because a one-character type flag has no neighbour to stay in step with.

Several comments have to follow the code. The header describes each method creating a runsp and pointing it at a key. That is now done through the shared helpers, and it should say so. The comment in GetListTable mentions "the sizes 20 and 100" as if they stood there. The one in GetManualExport names the "hc" literal. The one in GetAutoManual states widths that now come from constants. Each of these gets reworded so that it is true of the new lines. The remarks about the GetSheetList overloads and the "S" constant stay, because they still describe the code.

Each public method keeps its trailing "return dt;". The new body ends by assigning the result of FillTable to a local dt, so the closing lines of every method need no change. No public name, signature or property changes. BoxId and BoxText still feed GetListTable.

A test should pin down that every list comes back exactly as before. That covers the product lookups with and without a sheet number, the two manual-number lists on the hc connection, the filtered drop-down, and an unknown department returning no rows. Because the refactor touches every parameter declaration, the most useful extra check would capture the parameters each procedure receives: names, SqlDbType, Size and order. With that check in place, a later change to one of the constants shows up in every procedure that uses it, and never in only one.

@@ -1,8 +1,11 @@
 /*
- * Wraps the database lookups that feed drop-down and search lists. Each method creates a fresh
- * runsp and points it at a connection string that connstr.xml2connstr builds from a key ("product"
- * or "hc"). It then builds typed input parameters and asks runsp.dtCreate to fill a new DataTable
- * passed by reference, which it returns. Only GetListTable reads instance state, through the BoxId
+ * Wraps the database lookups that feed drop-down and search lists. Each method gets a fresh runsp
+ * from OpenRunsp, pointed at a connection string that connstr.xml2connstr builds from a key
+ * (ProductDb or HcDb). It then builds typed input parameters, the shared ones through the
+ * parameter helpers at the end of the class, and lets FillTable ask runsp.dtCreate to fill a new
+ * DataTable passed by reference, which it returns. Each shared parameter's name, type and width is
+ * declared once, so every procedure that takes it declares it the same way. Only GetListTable reads
+ * instance state, through the BoxId
  * and BoxText properties, so those must be set before calling it. Every other method takes its
  * values as arguments and keeps nothing between calls.
  */
@@ -26,6 +29,17 @@
 		private string boxid;
 		private string boxtext;
 
+		// Connection keys handed to connstr.xml2connstr.
+		private const string ProductDb = "product";
+		private const string HcDb = "hc";
+
+		// Declared lengths of the stored procedure parameters.
+		private const int BoxIdSize = 20;
+		private const int SearchSize = 100;
+		private const int DeptNoSize = 4;
+		private const int ManualNoSize = 12;
+		private const int SheetNoSize = 6;
+
 		public autocomplete(System.ComponentModel.IContainer container)
 		{
 			///
@@ -77,24 +91,19 @@
 		//默认自动匹配的资料表，接受两个参数，@boxid 下拉列表的ID，searchwhere 搜索条件
 		public DataTable GetListTable()
 		{
-			runsp runsp =  new runsp();
-
-			#region 连接数据库
-			runsp.Database = connstr.xml2connstr("product");
-			#endregion 
-
-			DataTable dt =  new DataTable();
-			#region 存储过程参数
-			// The sizes 20 and 100 fix the declared parameter lengths. The box id goes as VarChar
+			runsp runsp = OpenRunsp(ProductDb);
+
+			#region 存储过程参数
+			// BoxIdSize and SearchSize fix the declared parameter lengths. The box id goes as VarChar
 			// and the search text as NVarChar, so search words in Chinese or other non-ASCII text
 			// keep their characters.
 			SqlParameter[] parms = {
-									   runsp.CreateInParam("@boxid",SqlDbType.VarChar,20,boxid),
-									   runsp.CreateInParam("@searchwhere",SqlDbType.NVarChar,100,boxtext)	
-								   };
-			#endregion 
-
-			runsp.dtCreate("JSQautocomplete",parms,ref dt);
+									   BoxIdParam(runsp,boxid),
+									   SearchParam(runsp,boxtext)
+								   };
+			#endregion
+
+			DataTable dt = FillTable(runsp,"JSQautocomplete",parms);
 			return dt;		
 
 		}
@@ -102,48 +111,38 @@
 		//沙盘：工艺流程单，接受三个参数, @boxid 下拉列表的ID，@dept_no 部门编号，@searchwhere 搜索条件
 		public DataTable GetSheetList(string boxid,string searchwhere,string dept_no)
 		{
-			runsp runsp =  new runsp();
-
-			#region 连接数据库
-			runsp.Database = connstr.xml2connstr("product");
-			#endregion 
-
-			DataTable dt =  new DataTable();
-			#region 存储过程参数
-			SqlParameter[] parms = {
-									   runsp.CreateInParam("@boxid",SqlDbType.VarChar,20,boxid),
-									   runsp.CreateInParam("@searchwhere",SqlDbType.NVarChar,100,searchwhere),
-									   runsp.CreateInParam("@dept_no",SqlDbType.VarChar,4,dept_no)
-								   };
-			#endregion 
+			runsp runsp = OpenRunsp(ProductDb);
+
+			#region 存储过程参数
+			SqlParameter[] parms = {
+									   BoxIdParam(runsp,boxid),
+									   SearchParam(runsp,searchwhere),
+									   DeptNoParam(runsp,dept_no)
+								   };
+			#endregion
 
 			// Both GetSheetList overloads call the same procedure name. This one sends no
-			// @sheet_no at all, while the four-argument overload adds it as a six-character
-			// VarChar.
-			runsp.dtCreate("JSQautosearch",parms,ref dt);
+			// @sheet_no at all, while the four-argument overload adds it as a VarChar of
+			// SheetNoSize characters.
+			DataTable dt = FillTable(runsp,"JSQautosearch",parms);
 			return dt;		
 
 		}
 
 		public DataTable GetSheetList(string boxid,string searchwhere,string dept_no,string sheet_no)
 		{
-			runsp runsp =  new runsp();
-
-			#region 连接数据库
-			runsp.Database = connstr.xml2connstr("product");
-			#endregion 
-
-			DataTable dt =  new DataTable();
-			#region 存储过程参数
-			SqlParameter[] parms = {
-									   runsp.CreateInParam("@boxid",SqlDbType.VarChar,20,boxid),
-									   runsp.CreateInParam("@searchwhere",SqlDbType.NVarChar,100,searchwhere),
-									   runsp.CreateInParam("@dept_no",SqlDbType.VarChar,4,dept_no),
-									   runsp.CreateInParam("@sheet_no",SqlDbType.VarChar,6,sheet_no)
-								   };
-			#endregion 
-
-			runsp.dtCreate("JSQautosearch",parms,ref dt);
+			runsp runsp = OpenRunsp(ProductDb);
+
+			#region 存储过程参数
+			SqlParameter[] parms = {
+									   BoxIdParam(runsp,boxid),
+									   SearchParam(runsp,searchwhere),
+									   DeptNoParam(runsp,dept_no),
+									   runsp.CreateInParam("@sheet_no",SqlDbType.VarChar,SheetNoSize,sheet_no)
+								   };
+			#endregion
+
+			DataTable dt = FillTable(runsp,"JSQautosearch",parms);
 			return dt;		
 
 		}
@@ -152,71 +151,94 @@
 		//FNInvoiceSendbilll WIN下显示出口合同编号列表
 		public DataTable GetManualExport(string dept_no,string manual_no)
 		{
-			runsp runsp = new runsp();
-
-			#region 连接HC数据库
-			// Uses the "hc" connection instead of "product", like the two methods that follow.
-			runsp.Database = connstr.xml2connstr("hc");
-			#endregion 
-
-			DataTable dt = new DataTable();
-			#region 存储过程参数
-			SqlParameter[] parms = {
-									   runsp.CreateInParam("@dept_no",SqlDbType.VarChar,4,dept_no),
-									   runsp.CreateInParam("@manual_no",SqlDbType.VarChar,12,manual_no)
-								   };
-			#endregion 
-
-			runsp.dtCreate("JSQmanualexport",parms,ref dt);
+			// Uses the HcDb connection instead of ProductDb, like the two methods that follow.
+			runsp runsp = OpenRunsp(HcDb);
+
+			#region 存储过程参数
+			SqlParameter[] parms = {
+									   DeptNoParam(runsp,dept_no),
+									   ManualNoParam(runsp,manual_no)
+								   };
+			#endregion
+
+			DataTable dt = FillTable(runsp,"JSQmanualexport",parms);
 
 			return dt;
 		}
 		//FNInvoiceSendbilll WIN下显示国内合同编号列表
 		public DataTable GetManualExportSales(string dept_no,string manual_no)
 		{
-			runsp runsp = new runsp();
-
-			#region 连接HC数据库
-			runsp.Database = connstr.xml2connstr("hc");
-			#endregion 
-
-			DataTable dt = new DataTable();
+			runsp runsp = OpenRunsp(HcDb);
+
 			#region 存储过程参数
 			// Calls the same procedure as GetManualExport, plus a fixed one-character @dept_type
 			// of "S". That constant is the only difference between the two lists.
 			SqlParameter[] parms = {
-									   runsp.CreateInParam("@dept_no",SqlDbType.VarChar,4,dept_no),
-									   runsp.CreateInParam("@manual_no",SqlDbType.VarChar,12,manual_no),
+									   DeptNoParam(runsp,dept_no),
+									   ManualNoParam(runsp,manual_no),
 									   runsp.CreateInParam("@dept_type",SqlDbType.Char,1,"S")
 								   };
-			#endregion 
-
-			runsp.dtCreate("JSQmanualexport",parms,ref dt);
+			#endregion
+
+			DataTable dt = FillTable(runsp,"JSQmanualexport",parms);
 
 			return dt;
 		}
 		//WEB下拉式显示合同编号
 		public DataTable GetAutoManual(string dept_no, string filters)
 		{
+			runsp runsp = OpenRunsp(HcDb);
+
+			#region 存储过程参数
+			// @filters is NVarChar of SearchSize like the search text in GetListTable, while
+			// dept_no goes through DeptNoParam as in the other calls.
+			SqlParameter[] parms = {
+									   DeptNoParam(runsp,dept_no),
+									   runsp.CreateInParam("@filters",SqlDbType.NVarChar,SearchSize,filters)
+								   };
+			#endregion
+
+			DataTable dt = FillTable(runsp,"JSQautoManual",parms);
+
+			return dt;
+		}
+
+		#region 公用方法
+		// Creates a fresh runsp pointed at the connection that the given key names.
+		private static runsp OpenRunsp(string dbKey)
+		{
 			runsp runsp = new runsp();
-
-			#region 连接HC数据库
-			runsp.Database = connstr.xml2connstr("hc");
-			#endregion 
-
+			runsp.Database = connstr.xml2connstr(dbKey);
+			return runsp;
+		}
+
+		// Runs the procedure and returns a new DataTable filled by runsp.dtCreate.
+		private static DataTable FillTable(runsp runsp,string procName,SqlParameter[] parms)
+		{
 			DataTable dt = new DataTable();
-			#region 存储过程参数
-			// @filters is NVarChar(100) like the search text in GetListTable, while dept_no is
-			// declared as VarChar(4) as in the other calls.
-			SqlParameter[] parms = {
-									   runsp.CreateInParam("@dept_no",SqlDbType.VarChar,4,dept_no),
-									   runsp.CreateInParam("@filters",SqlDbType.NVarChar,100,filters)
-								   };
-			#endregion 
-
-			runsp.dtCreate("JSQautoManual",parms,ref dt);
-
-			return dt;
-		}
+			runsp.dtCreate(procName,parms,ref dt);
+			return dt;
+		}
+
+		private static SqlParameter BoxIdParam(runsp runsp,string boxid)
+		{
+			return runsp.CreateInParam("@boxid",SqlDbType.VarChar,BoxIdSize,boxid);
+		}
+
+		private static SqlParameter SearchParam(runsp runsp,string searchwhere)
+		{
+			return runsp.CreateInParam("@searchwhere",SqlDbType.NVarChar,SearchSize,searchwhere);
+		}
+
+		private static SqlParameter DeptNoParam(runsp runsp,string dept_no)
+		{
+			return runsp.CreateInParam("@dept_no",SqlDbType.VarChar,DeptNoSize,dept_no);
+		}
+
+		private static SqlParameter ManualNoParam(runsp runsp,string manual_no)
+		{
+			return runsp.CreateInParam("@manual_no",SqlDbType.VarChar,ManualNoSize,manual_no);
+		}
+		#endregion
 	}
 }
